A cast entry that was never explicitly constructed, such as a default value or an unfilled array slot, reports level 0 and is sent with level byte 0, although levels are meant to be 1 to 4. Such entries should report and send level 1; constructed entries must stay unchanged.

The constructor clamps level to 1..4 and stores the result in the auto-property Level. That only protects entries that go through the constructor. SkillCastStateEntrySnapshot is a struct, so default, or a slot in a newly allocated array, is just zeroed memory, and Level reads 0. The comment above the level write in the serializer claims the constructor has already clamped the value, which is not true for such an entry: it writes cast.Level as it stands, so a 0 goes out.

I want the zeroed state itself to mean a valid level. If the struct stores how far the level sits above 1, all-zero memory naturally reads as level 1. Clamping only at the write would leave anyone reading Level directly with 0. Clamping in the getter over a raw stored argument would work too, but two entries built with level 0 and level 1 would then hold different bytes while reporting the same level, which could upset the default struct comparison. Keeping the clamp in the constructor and shifting by one avoids that.

Today default(SkillCastStateEntrySnapshot).Level gives 0 and the serialized level byte is 0; afterwards both are 1. An entry constructed with level 9 clamps to 4, stores 3 and still reads 4; one constructed with level 0 stores 0 and still reads 1. The subtraction cannot go below zero because the clamp runs first. The level stays a single byte at the same position, so the layout does not move, and the receiving side probably already turns a 0 into 1 through the same constructor. SkillCastStateSnapshot.Empty wraps a zero-length array, so it has no entry to be affected.

Level remains a public get-only byte, so readers keep compiling. The comment at the write has to state the new guarantee. A test should pin that a default entry reports 1 and serializes 1 as its last byte, and that constructor levels 0, 1, 4 and 9 still read back as 1, 1, 4 and 4.

@@ -62,7 +62,8 @@
         HitTick = hitTick;
         EndTick = endTick;
         // Example: level 0 becomes 1, level 9 becomes 4, and values 1 to 4 pass through unchanged.
-        Level = (byte)Math.Clamp((int)level, 1, 4);
+        // The field holds the distance above level 1, so levels 1 to 4 are stored as 0 to 3.
+        _levelAboveFirst = (byte)(Math.Clamp((int)level, 1, 4) - 1);
     }
 
     public int CastId { get; }
@@ -82,7 +83,17 @@
     public int StartTick { get; }
     public int HitTick { get; }
     public int EndTick { get; }
-    public byte Level { get; }
+
+    /// <summary>
+    /// Always 1 to 4. An entry that never ran the constructor, such as a default value or an
+    /// unfilled array slot, reads as level 1.
+    /// </summary>
+    public byte Level => (byte)(_levelAboveFirst + 1);
+
+    /// <summary>
+    /// Level minus 1, so that zeroed memory already stands for a valid level.
+    /// </summary>
+    private readonly byte _levelAboveFirst;
 }
 
 public static class SkillCastStateSectionSerializer
@@ -147,8 +158,8 @@
             offset += 4;
             BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), cast.EndTick);
             offset += 4;
-            // The entry constructor has already clamped Level to 1..4, so this byte stays in that
-            // range.
+            // Level is 1..4 for every entry, including a default one that skipped the constructor,
+            // so this byte stays in that range.
             span[offset++] = cast.Level;
         }
 
